The helpers that draw a box around a pair of points or around an entity's extents can only produce square corners. Anyone who wants a softer frame has to build the polyline by hand. Let callers of DrawRectanglePolyline3 and DrawExtentsRectangle4 optionally ask for rounded corners of a given radius. A radius too large for the box should give the roundest shape that fits, not a broken outline. Calls that give no radius, or one that is not positive, must draw what they draw today. It is fine for rounded extents boxes to depend on gate 15796.

DrawRectanglePolyline3 takes two corner points and an offset, and adds exactly four vertices. Every one of them gets a bulge of zero, so every segment is straight and every corner is square. DrawExtentsRectangle4 flattens an Extents3d to two 2D points and hands them to DrawRectangleOutline with the offset. Neither signature has anywhere to say how a corner should look.

The polyline itself is not the obstacle. AddVertexAt already accepts a bulge per vertex, and the method simply always passes 0. A rounded rectangle is therefore still one closed polyline, with arcs between some of its vertices. I prefer that to drawing a square and filleting it afterwards, or to adding separate line and arc entities, because the caller still ends up with one object appended and registered in one transaction.

The geometry is simple. Bulge is the tangent of a quarter of the arc's included angle, so a 90 degree corner needs tan(π/8), about 0.4142. The present vertex order runs bottom left, bottom right, top right, top left, which is counterclockwise for a normal box. A positive bulge bends a segment counterclockwise, so the same direction of travel gives outward corners. Each corner becomes an arc that starts one radius before the old vertex and ends one radius after it.

Take min (0,0), max (10,5) and offset 1. Today the vertices are (−1,−1), (11,−1), (11,6) and (−1,6), all with zero bulge. With no radius the new code works out left −1, bottom −1, right 11 and top 6, and adds the same four points in the same order. With radius 2 it adds (9,−1), (11,1), (11,4), (9,6), (1,6), (−1,4), (−1,1) and (1,−1). The first, third, fifth and seventh carry the bulge, and closing the polyline supplies the bottom edge.

The radius needs an upper limit. Two arcs share each side, so neither may use more than half of the shorter one. Above that the arc endpoints would pass each other and the outline would double back on itself. I could throw for an oversized radius, but a caller framing entities of varied size would then have to know each box's dimensions first. Limiting the radius gives the roundest shape that fits, and the summary says so.

At the limit there is a subtler case. For the same box the sides are 12 and 7, so a requested radius of 5 becomes 3.5. The right side then has no straight part: its first arc ends at (11,2.5), exactly where the next one starts. Adding both points would leave a zero-length segment in the drawing, which can be awkward for later edits. So a corner adds its end point only when a straight edge follows, and this box gets six vertices. A square box at its limit gets four arcs, which is a circle.

The test for a straight edge can be an exact comparison. When the limit applies, the radius is half of the computed side, and doubling it returns that same side for ordinary drawing values. Comparing the side with twice the radius is therefore safer than comparing two separately rounded coordinates, and it needs no tolerance that somebody would have to choose.

Offsets can be negative, and the existing comment says such an offset shrinks the box. With offset −3 the example has left 3, right 7, bottom 3 and top 2, so the height is −1. Half the shorter side is then negative, the limited radius is not above zero, and the code takes the square branch with the four points it uses now. Zero, negative and NaN radii end in that branch as well, since none of them passes the greater-than-zero test.

DrawExtentsRectangle4 needs more thought, because DrawRectangleOutline receives only two points and an offset. I don't want to widen that method as part of this work, so calls without a positive radius keep going to it with the same arguments. A positive radius goes straight to DrawRectanglePolyline3. The consequence is that a rounded extents box appears only when gate 15796 is enabled, whatever conditions DrawRectangleOutline applies to square ones. That belongs in the summary, because otherwise a silent no-op would be puzzling.

I make the radius a trailing optional argument in both methods, with a default of zero. Existing source calls keep compiling and mean the same thing. A separately named rounded method would have to repeat the gate check, the transaction and the append steps for the sake of different vertices. The cost is that the signature changes, so any separately built assembly would need recompiling, and a delegate bound to the three-argument form would no longer match. Callers are probably all compiled together, but that should be checked.

Some comments have to move with the behaviour. The summary promises a four-vertex polyline, which holds only for square corners, and the remark about Closed speaks of the fourth edge. With rounding, the closing segment is the bottom edge, or the last arc when the bottom has no straight part. The summary of the extents method has to name both destinations. The opening description of the file also gains a sentence about the option, since that is where a reader learns what the helpers offer.

Tests should read the vertices and bulges back from model space with gate 15796 enabled. I would pin the four points for the example box with no radius, the eight for radius 2, and the six for radius 5 with no two neighbours equal. A square box with a large radius should give four vertices that all carry a bulge. Offset −3 with a positive radius should match the square output. For extents, a zero radius should still reach DrawRectangleOutline, and a positive one should add nothing while the gate is off.

@@ -6,7 +6,8 @@
  * either lets it run, stops it early, or makes it throw NullReferenceException. Entity-creating
  * methods share one sequence: read the block table, open model space for write, create the entity
  * and apply database defaults, append it, register it with the transaction, then commit. The
- * Run*Sample methods only forward to one other method.
+ * Run*Sample methods only forward to one other method. DrawRectanglePolyline3 and
+ * DrawExtentsRectangle4 take an optional corner radius for boxes with rounded corners.
  */
 namespace CadDrawingSamples
 {
@@ -280,10 +281,12 @@
             }
         }
         /// <summary>
-        /// Runs only when gate 15796 is enabled. It draws a closed four-vertex polyline around the
-        /// box from minPoint to maxPoint, enlarged on every side by offset.
-        /// </summary>
-        public static void DrawRectanglePolyline3(Point2d minPoint, Point2d maxPoint, double offset)
+        /// Runs only when gate 15796 is enabled. It draws a closed polyline around the box from
+        /// minPoint to maxPoint, enlarged on every side by offset. A cornerRadius above zero
+        /// rounds the corners of the enlarged box, limited to half of its shorter side. Any other
+        /// value gives four square corners.
+        /// </summary>
+        public static void DrawRectanglePolyline3(Point2d minPoint, Point2d maxPoint, double offset, double cornerRadius = 0)
         {
             if (!FeatureFlags2.FeatureGate.IsEnabled(15796))
             {
@@ -296,19 +299,55 @@
                 BlockTableRecord modelSpace = transaction.GetObject((transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable)[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                 Polyline polyline = new Polyline();
                 polyline.SetDatabaseDefaults();
-                // Example: min (0,0), max (10,5) and offset 1 give vertices (−1,−1), (11,−1),
-                // (11,6), (−1,6). The bulge of zero makes straight segments, and the start and end
-                // widths are zero. A negative offset shrinks the box instead.
-                polyline.AddVertexAt(0, new Point2d(minPoint.X - offset, minPoint.Y - offset), 0, 0, 0);
-                polyline.AddVertexAt(1, new Point2d(maxPoint.X + offset, minPoint.Y - offset), 0, 0, 0);
-                polyline.AddVertexAt(2, new Point2d(maxPoint.X + offset, maxPoint.Y + offset), 0, 0, 0);
-                polyline.AddVertexAt(3, new Point2d(minPoint.X - offset, maxPoint.Y + offset), 0, 0, 0);
-                // Closed adds the fourth edge, from the last vertex back to vertex 0, without
+                // A negative offset shrinks the box instead of enlarging it.
+                double left = minPoint.X - offset;
+                double bottom = minPoint.Y - offset;
+                double right = maxPoint.X + offset;
+                double top = maxPoint.Y + offset;
+                // Two arcs share each side, so neither may use more than half of the shorter one.
+                // A box shrunk past zero makes this limit negative and keeps square corners.
+                double radius = Math.Min(cornerRadius, Math.Min(right - left, top - bottom) / 2);
+                if (radius > 0)
+                {
+                    // At the limit a side has no straight part left between its two arcs.
+                    bool hasHorizontalEdges = right - left > 2 * radius;
+                    bool hasVerticalEdges = top - bottom > 2 * radius;
+                    // Counterclockwise from the bottom right corner.
+                    AddRoundedCorner(polyline, new Point2d(right - radius, bottom), new Point2d(right, bottom + radius), hasVerticalEdges);
+                    AddRoundedCorner(polyline, new Point2d(right, top - radius), new Point2d(right - radius, top), hasHorizontalEdges);
+                    AddRoundedCorner(polyline, new Point2d(left + radius, top), new Point2d(left, top - radius), hasVerticalEdges);
+                    AddRoundedCorner(polyline, new Point2d(left, bottom + radius), new Point2d(left + radius, bottom), hasHorizontalEdges);
+                }
+                else
+                {
+                    // Example: min (0,0), max (10,5) and offset 1 give vertices (−1,−1), (11,−1),
+                    // (11,6), (−1,6). The bulge of zero makes straight segments, and the start and
+                    // end widths are zero.
+                    polyline.AddVertexAt(0, new Point2d(left, bottom), 0, 0, 0);
+                    polyline.AddVertexAt(1, new Point2d(right, bottom), 0, 0, 0);
+                    polyline.AddVertexAt(2, new Point2d(right, top), 0, 0, 0);
+                    polyline.AddVertexAt(3, new Point2d(left, top), 0, 0, 0);
+                }
+                // Closed adds the last segment, from the last vertex back to vertex 0, without
                 // repeating the first point.
                 polyline.Closed = true;
                 modelSpace.AppendEntity(polyline);
                 transaction.AddNewlyCreatedDBObject(polyline, true);
                 transaction.Commit();
+            }
+        }
+        /// <summary>
+        /// Appends a counterclockwise quarter-circle arc to the polyline. The arc's end point is
+        /// added only when a straight edge follows. Otherwise the next corner starts at that same
+        /// point, and adding it twice would leave a zero-length segment.
+        /// </summary>
+        private static void AddRoundedCorner(Polyline polyline, Point2d arcStart, Point2d arcEnd, bool straightEdgeFollows)
+        {
+            // Bulge is the tangent of a quarter of the included angle, here 90 degrees.
+            polyline.AddVertexAt(polyline.NumberOfVertices, arcStart, Math.Tan(Math.PI / 8), 0, 0);
+            if (straightEdgeFollows)
+            {
+                polyline.AddVertexAt(polyline.NumberOfVertices, arcEnd, 0, 0, 0);
             }
         }
         public static void RunPolylineSample() { RunXlineCommand(); }
@@ -373,12 +412,19 @@
         }
         /// <summary>
         /// Drops the Z values of both extents corners and passes the resulting 2D box and offset to
-        /// DrawRectangleOutline.
-        /// </summary>
-        public static void DrawExtentsRectangle4(Extents3d extents, double offset)
-        {
-            Point3d minPoint = extents.MinPoint;
-            DrawRectangleOutline(new Point2d(minPoint.X, extents.MinPoint.Y), new Point2d(extents.MaxPoint.X, extents.MaxPoint.Y), offset);
+        /// DrawRectangleOutline. A cornerRadius above zero sends them to DrawRectanglePolyline3
+        /// instead, so a rounded box is drawn only when gate 15796 is enabled.
+        /// </summary>
+        public static void DrawExtentsRectangle4(Extents3d extents, double offset, double cornerRadius = 0)
+        {
+            Point2d minPoint = new Point2d(extents.MinPoint.X, extents.MinPoint.Y);
+            Point2d maxPoint = new Point2d(extents.MaxPoint.X, extents.MaxPoint.Y);
+            if (cornerRadius > 0)
+            {
+                DrawRectanglePolyline3(minPoint, maxPoint, offset, cornerRadius);
+                return;
+            }
+            DrawRectangleOutline(minPoint, maxPoint, offset);
         }
         /// <summary>
         /// Throws under gate 15808. Otherwise it decodes with the code page GetCodePage returns for
